LoadSchema gives up at the first schema error it meets and sends warnings only to the log. Someone correcting a schema with several mistakes therefore learns of them one load at a time, and code that wants to show the warnings has no way to get at them. Callers should be able to pass LoadSchema a validation handler of their own, for a schema file as well as for an embedded schema, and receive every error and warning through it, with nothing thrown or logged for those. Calls that pass no handler must behave exactly as they do now.

Both forms of LoadSchema end the same way: they parse the preloaded text with XmlSchema.Read and give it an inline lambda that switches on the severity. An error throws args.Exception, a warning goes to s_log.Warn. The policy is fixed inside the method, so a caller has no say in it. The first error leaves Read as an exception, and whatever comes after it in the schema is never examined.

For a program that simply needs a working schema, that is the right default. It is a poor fit for anyone who is writing or checking a schema. XmlSchema.Read is built to report problems through a handler and to go on where it can. It is our lambda, not the parser, that cuts the work short after one finding. Warnings have a related problem: they reach the log as bare message text, and the calling code never learns that there were any.

Take a schema in which two different element declarations each carry a misspelled attribute, say nme in place of name. Under the present lines, the first nme is reported with severity Error, the lambda throws, and the caller holds one exception about one attribute. The second mistake shows up only after the first is corrected and the schema is loaded again. With a handler that merely adds its argument to a list, the same text leaves at least two entries in the list, one for each nme, and LoadSchema returns normally.

The natural shape is a second parameter of type ValidationEventHandler on each form. That is the type XmlSchema.Read already accepts, it lives in a namespace that is already imported, and its arguments carry the severity, the message and the exception. The caller can collect, print, count or throw as it sees fit. Returning a list of problems would be an alternative, but it would need an out parameter or a result type, and it would take away the choice of stopping early. A handler that throws keeps that choice open.

I also consider a callback for warnings alone, with errors still throwing. It is the smaller step, and it resembles the way DeserializeWithValidation is called elsewhere in the program, where callers hand in a callback for validation events. It leaves the more annoying half untouched, though, since the load would still end at the first error. One handler for both severities covers either wish, because the caller can look at Severity.

I prefer separate overloads to an optional parameter. The one-argument signatures then remain as real methods, so assemblies compiled against them keep working, and so does any code that passes LoadSchema as a delegate. SerializationHelper calls LoadSchema with only a schema type, and that call goes on binding to the same signature. The short forms become one-line forwards that pass null, and null is defined to mean the present behaviour.

That behaviour moves into one private method, ThrowOrLog, with the same switch: throw args.Exception for an error, s_log.Warn(args.Message) for a warning. Both Read calls use the caller's handler, or ThrowOrLog when there is none. The fallback matters for more than the short forms. If a null went straight into XmlSchema.Read, errors would still throw but warnings would vanish without a trace, and a caller who passes null should not lose them. It also removes the second copy of the switch, so the two forms cannot drift apart.

Continuing after an error has a price, and the comments have to state it. The schema that comes back may lack pieces, and Read can return null when it meets a schema error it cannot get past. A caller who supplies a handler must therefore check whether any errors arrived before using the result to validate documents. I do not turn a faulty result into an exception at the end, because that would defeat the purpose for a caller who only wants the list.

Some failures are not schema problems and stay exceptions. Text that is not well-formed XML makes the reader throw XmlException, which never goes through the handler. A missing file fails when the StreamReader is opened, before any parsing starts. I leave these alone and mention the XmlException case in the summary, since someone passing a handler could easily assume that it catches everything.

The description at the top of the file says without qualification that errors throw and warnings are logged, and it speaks of both overloads, of which there are now four. It needs rewording so that the default and the handler case are both stated. The remark in front of the first Read call about rethrowing belongs with ThrowOrLog from now on. The remark on the embedded form, that its handling matches the path form, remains true.

Tests should load the two-mistake schema from a temporary file with a collecting handler and check that nothing is thrown and that both mistakes arrive with severity Error. The same file without a handler, and with an explicit null, should still throw XmlSchemaException. A malformed file with a handler should throw XmlException. For the embedded form, loading SchemaType.Report with a collecting handler should return a schema, and I expect the list to stay empty, though that depends on the resource itself and still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads XML schemas either from a file path or from an embedded resource named by a SchemaType.
- * Both overloads read the whole text into a string, close the source, and parse it with
- * XmlSchema.Read. Schema errors throw and warnings are logged. SchemaType names the embedded
- * schema resources.
+ * Either way the whole text is read into a string, the source is closed, and the text is parsed
+ * with XmlSchema.Read. Schema errors throw and warnings are logged, unless the caller passes a
+ * handler, which then receives both. SchemaType names the embedded schema resources.
  */
 using System.IO;
 using System.Xml.Schema;
@@ -12,12 +12,23 @@
 {
     /// <summary>
     /// Methods for simplified XML schema loading and validation.
+    /// Pass a handler to see every problem in a schema instead of stopping at the first error.
     /// </summary>
     public static class SchemaHelper
     {
         private static readonly ILog s_log = LogManager.GetLogger(typeof (SchemaHelper));
 
         public static XmlSchema LoadSchema(string filePath)
+        {
+            return LoadSchema(filePath, null);
+        }
+
+        /// <summary>
+        /// Hands every schema error and warning to the handler instead of throwing or logging it.
+        /// After an error the result may be incomplete or null. Text that is not well-formed XML
+        /// still throws XmlException. A null handler means the default: errors throw, warnings are logged.
+        /// </summary>
+        public static XmlSchema LoadSchema(string filePath, ValidationEventHandler problemHandler)
         {
             // make sure the file is freed afterwards
             string filePreload;
@@ -26,25 +37,23 @@
                 filePreload = xmlFile.ReadToEnd();
             }
 
-            // Errors are rethrown from the handler and so escape Read; warnings are only logged
-            // and parsing goes on.
+            // Read calls the handler for each problem and goes on where it can, unless the handler
+            // throws.
             XmlSchema xmlSchema = XmlSchema.Read(new StringReader(filePreload),
-                (sender, args) =>
-                    {
-                        switch (args.Severity)
-                        {
-                            case XmlSeverityType.Error:
-                                throw args.Exception;
-                            case XmlSeverityType.Warning:
-                                s_log.Warn(args.Message);
-                                break;
-                        }
-                    });
+                                                 problemHandler ?? ThrowOrLog);
 
             return xmlSchema;
         }
 
         public static XmlSchema LoadSchema(SchemaType schemaType)
+        {
+            return LoadSchema(schemaType, null);
+        }
+
+        /// <summary>
+        /// Loads an embedded schema; the handler works as in the path overload that takes one.
+        /// </summary>
+        public static XmlSchema LoadSchema(SchemaType schemaType, ValidationEventHandler problemHandler)
         {
             // Resources are looked up in the assembly holding this code, not in the caller's.
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -60,19 +69,23 @@
 
             // Same error and warning handling as the path overload.
             XmlSchema xmlSchema = XmlSchema.Read(new StringReader(filePreload),
-                                                 (sender, args) =>
-                                                     {
-                                                         switch (args.Severity)
-                                                         {
-                                                             case XmlSeverityType.Error:
-                                                                 throw args.Exception;
-                                                             case XmlSeverityType.Warning:
-                                                                 s_log.Warn(args.Message);
-                                                                 break;
-                                                         }
-                                                     });
+                                                 problemHandler ?? ThrowOrLog);
 
             return xmlSchema;
+        }
+
+        // Used when the caller passes no handler. Errors are rethrown and so escape Read; warnings
+        // are only logged and parsing goes on.
+        private static void ThrowOrLog(object sender, ValidationEventArgs args)
+        {
+            switch (args.Severity)
+            {
+                case XmlSeverityType.Error:
+                    throw args.Exception;
+                case XmlSeverityType.Warning:
+                    s_log.Warn(args.Message);
+                    break;
+            }
         }
     }
 
